The combat formulas for damage reduction, crit, hit and cooldown only behave while every stat is comfortably positive. A zero tenacity or hit makes them divide by zero, a strong dodge gives a negative hit chance, a high crit gives a chance above 1, and a motion below about -30 gives a negative cooldown. Results should always be finite and in range: chances within 0 to 1, damage taken within 0.15 to 1, cooldown never above 10 or below 0. A negative stat should count as 0, and an opposing stat below 1 as 1. Ordinary stats must keep today's results.

The five combat formulas here are short arithmetic on two stats, or on one in the case of CalCD. Four of them divide a scaled stat by the stat that opposes it: armor by attack, crit by tenacity twice, and dodge by hit. CalCD divides by one plus a multiple of motion. Only CalDefendHurtRate has any limit on its result, the 0.85 cap on what armor absorbs. The others return whatever the division yields, and the comments beside CalCriPro and CalHitPro even say that they are not clamped.

The first cause of trouble is the divisor. These are float divisions, so a zero does not throw; it quietly produces Infinity or NaN. CalCriPro with crit 50 and tenacity 0 computes 2.7 / 0 and returns Infinity. With both stats at 0 it is 0 / 0, which is NaN, and any comparison against NaN other than != is false. CalCriRatio has the same shape, and an infinite crit ratio is worse than an infinite chance, because it probably ends up multiplied into damage.

The second cause is the missing range. Dodge 100 against hit 5 is 1 - 7.7 / 5, so CalHitPro returns -0.54. Crit 2000 against tenacity 100 is 108 / 100, so CalCriPro returns 1.08. If the caller only compares the value with a random roll, both happen to act like 0 and 1. As soon as someone shows the chance, multiplies two of them or averages them, the numbers are wrong. A function that returns a chance should return one that is valid.

The third cause is sign. Negative armor makes the absorbed part negative, so 1 minus it rises above 1 and the defender takes more than the full hit. Negative attack flips the same fraction: armor 100 against attack -10 gives -8, and the function returns 9. CalCD has a pole where motion * 0.033 reaches -1, a little past -30. At motion -30 the divisor is about 0.01 and the cooldown is about 1000; at -31 the divisor is -0.023 and the cooldown is about -435. BattleInfo casts this result to int and keeps it as its attack cooldown, so a negative value goes straight into battle state.

I considered clamping only the return values. That deals with 1.08 and -0.54, but it does not settle 0 / 0, since the outcome then depends on how the clamp compares against NaN. CalDefendHurtRate already has that weakness: with armor 0 and attack 0 it hands NaN to Mathf.Min and relies on which side wins. It also leaves CalCriRatio without an answer, because there is no natural upper limit there to clamp an Infinity to. The inputs have to be made safe first, and the range applied afterwards where one exists.

I also considered an early return in each function when the opposing stat is zero. That needs a hand-picked answer in four places, and it leaves a jump: a tenacity of 0.01 would still give an enormous ratio while 0 gave some chosen number. A floor on the divisor avoids this. Every opposing stat below 1 counts as 1, so the result is continuous and never improves for the weaker side as the stat falls. I pick 1 because the factors in these formulas suit stats in the tens and hundreds, so 1 is probably the smallest meaningful value.

Since the four divisions share one shape, I put the floor and the sign rule in a single private helper, CalOpposedRate, which takes the stat, its factor and the opposing stat. The multiplication still comes before the division, as it does today, so ordinary stats go through the same arithmetic and no balance number moves. Each formula keeps its own factor at its call, which is where somebody tuning the game would look for it. The floor itself becomes the named constant MIN_OPPOSING_PROP, and the armor cap gets a name beside it, MAX_DEFEND_RATE, because the lower bound of 0.15 follows from it.

For CalDefendHurtRate the ordinary case is unchanged: armor 100 against attack 200 is 80 / 200, or 0.4 absorbed, and 0.6 is returned before and after. Armor 100 against attack 0 is capped either way and gives 0.15. Armor 0 against attack 0 now absorbs 0 / 1 and returns 1. Attack -10 counts as 1, so armor 100 hits the cap and the function returns 0.15 where it used to return 9. Negative armor counts as 0 and returns 1, not something above it.

For crit, CalCriPro gets Mathf.Clamp01 on top of the helper. Crit 2000 against tenacity 100 goes from 1.08 to 1, crit 50 against tenacity 0 goes from Infinity to 2.7 / 1 and so to 1, and 0 against 0 goes from NaN to 0. CalCriRatio is deliberately not capped at 1: crit 200 against tenacity 100 gives 1.86 today, and that must survive. With tenacity 0 it becomes finite, though large, since crit 200 then yields 186. Choosing a ceiling for it would be a balance decision, and I do not want to slip one in here.

For hit, dodge 100 against hit 5 moves from -0.54 to 0, and dodge 100 against hit 100 remains 0.923. Dodge 0 against hit 0 becomes 1, which reads sensibly: nobody is dodging, so the blow lands. Dodge 10 against hit 0 was minus Infinity and becomes 1 - 0.77, or 0.23, the same as against hit 1. That is a small chance for an attacker without any hit stat, but it follows from the floor and keeps the curve free of a special case.

CalCD has no opposing stat, so the helper does not fit. It only needs motion held at 0 or above, which keeps the divisor at 1 or more and the cooldown at 10 or less. Motion 0 still gives 10 and motion 30 still gives about 5.03. The visible difference is for mildly negative motion: -10 gives about 14.9 today and will give 10. If a slow effect is meant to push motion below zero, that case still has to be checked, but a formula that blows up near -30 is not a sound way to express it.

I leave the fast end of CalCD alone. Very high motion gives a cooldown under 1, which the int cast in BattleInfo turns into 0. That may or may not be wanted, but it is a finite value in range, and a minimum cooldown would change the pace of existing fights. It is a separate question from results that make no sense at all.

Signatures stay as they are, so nobody who calls these functions has to change. The comments do have to move with the behaviour: the two that say the result is not clamped become false, and the summary at the top of the class should state the shared rule for negative and tiny stats, because a reader otherwise has to work it out from five functions. I also want each formula to state its own range, since that is the promise callers can now rely on.

A test should pin three groups. Ordinary values come first, compared with a small tolerance: 0.6 for armor 100 and attack 200, 1.86 for the crit ratio, 0.923 for hit, 10 and about 5.03 for cooldown. Next come the zero pairs, each checked to be neither NaN nor Infinity as well as equal to the expected number. Last come the extremes: crit 2000 gives exactly 1, dodge 100 against hit 5 gives exactly 0, and motion -31 gives 10. An opposing stat of 0 and one of 1 giving equal results would pin the floor itself.

@@ -4,7 +4,10 @@
  * cooldown. No instance state is used. Each helper depends only on its arguments, the constants
  * here, and two rates read from GlobalConfigManager. GetCabinIndex and GetCabinType both rely on
  * CABIN_COLUMN_COUNT, so they stay consistent only while that stride is shared. Combat stats are
- * named by strings that GetBattlePropsIndex maps to positions in BattleProps.
+ * named by strings that GetBattlePropsIndex maps to positions in BattleProps. The combat formulas
+ * count a negative stat as 0 and an opposing stat below MIN_OPPOSING_PROP as that minimum, so
+ * their results are always finite: chances stay within 0 to 1, and the cooldown never goes
+ * negative.
  */
 using System;
 using UnityEngine;
@@ -168,6 +171,17 @@
 	public const string SKILL_ID_NAME = "id";
 	[NonSerialized]
 	public const int BASE_CRIT_RATIO = 0;
+	/// <summary>
+	/// Smallest value a combat formula divides by. A lower opposing stat counts as this, so a stat
+	/// of zero cannot turn a rate into Infinity or NaN.
+	/// </summary>
+	[NonSerialized]
+	public const float MIN_OPPOSING_PROP = 1F;
+	/// <summary>
+	/// Largest share of the damage that armor can absorb, so at least 15% always gets through.
+	/// </summary>
+	[NonSerialized]
+	public const float MAX_DEFEND_RATE = 0.85F;
 	[NonSerialized]
 	public const float SEVERE_WOUND_RATE = 0.2F;
 	[NonSerialized]
@@ -264,32 +278,69 @@
 		return cost; //! 为了1级为10倍
 	}
 	
+	/// <summary>
+	/// Scaled rate of a stat against the stat that opposes it. Never negative, but it can exceed 1,
+	/// so callers that need a chance or a share limit it themselves.
+	/// </summary>
+	private static float CalOpposedRate(float value,float factor,float opposingValue){
+		// A stat below zero counts as 0, otherwise its sign would carry into the rate.
+		var stat = Mathf.Max(value,0F);
+		// A floor instead of a special case for zero keeps the rate steady as the opposing stat
+		// falls: 0 gives the same rate as 1.
+		var opposing = Mathf.Max(opposingValue,MIN_OPPOSING_PROP);
+		return stat * factor / opposing;
+	}
+	
+	/// <summary>
+	/// Share of the damage that the defender takes, from 0.15 to 1.
+	/// </summary>
 	public static float CalDefendHurtRate(float defendArmor,float attackValue){
-		// Armor 100 against attack 200 gives 80 / 200 = 0.4, so 0.6 of the damage is taken. The
-		// 0.85 cap means at least 15% always gets through, even when armor outweighs attack.
-		var result = ((defendArmor * 0.8F) / attackValue);
-		result = 1 - Mathf.Min(result,0.85F);
-		return result;
-	}
-	
+		// Armor 100 against attack 200 gives 80 / 200 = 0.4, so 0.6 of the damage is taken.
+		var absorbed = CalOpposedRate(defendArmor,0.8F,attackValue);
+		// The cap applies even when armor outweighs attack. Negative armor absorbs nothing, so the
+		// share never rises above 1.
+		return 1 - Mathf.Min(absorbed,MAX_DEFEND_RATE);
+	}
+	
+	/// <summary>
+	/// Chance of a crit, from 0 to 1.
+	/// </summary>
 	public static float CalCriPro(float defendTenacity,float criValue){
-		// Not clamped, so the result can exceed 1 when crit is high relative to tenacity.
-		return criValue  * 0.054F /defendTenacity;
-	}
-	
+		// Crit 2000 against tenacity 100 gives 108 / 100 = 1.08, which is clamped to a certain
+		// crit.
+		var criPro = CalOpposedRate(criValue,0.054F,defendTenacity);
+		return Mathf.Clamp01(criPro);
+	}
+	
+	/// <summary>
+	/// Crit ratio, 0 or more. Unlike CalCriPro it is not a chance and has no upper limit.
+	/// </summary>
 	public static float CalCriRatio(float defendTenacity,float criValue){
-		return criValue  * 0.93F /defendTenacity;
-	}
-	
+		// Crit 200 against tenacity 100 gives 186 / 100 = 1.86. Tenacity 0 counts as 1, so the
+		// ratio gets large but stays finite.
+		return CalOpposedRate(criValue,0.93F,defendTenacity);
+	}
+	
+	/// <summary>
+	/// Chance that an attack lands, from 0 to 1.
+	/// </summary>
 	public static float CalHitPro(float defendDodgeValue,float hitValue){
-		// Not clamped: dodge 100 against hit 5 gives 1 - 7.7 / 5 = -0.54.
-		return 1 - defendDodgeValue  * 0.077F /hitValue;
-	}
-	
+		// Dodge 100 against hit 5 gives a miss rate of 7.7 / 5 = 1.54, which is clamped to a hit
+		// chance of 0. Dodge 0 always gives 1, whatever the hit stat is.
+		var missRate = CalOpposedRate(defendDodgeValue,0.077F,hitValue);
+		return Mathf.Clamp01(1 - missRate);
+	}
+	
+	/// <summary>
+	/// Attack cooldown, at most 10 and never negative.
+	/// </summary>
 	public static float CalCD(float motion){
+		// Motion below zero counts as 0. Otherwise the divisor reaches zero a little past -30, and
+		// the cooldown turns negative beyond that.
+		var validMotion = Mathf.Max(motion,0F);
 		// Motion 0 gives a cooldown of 10; motion 30 gives 10 / 1.99 ≈ 5.03. Higher motion only
 		// shortens it toward zero.
-		var cd = 1 / (1 + motion * 0.033F) * SKILL_MAX_LEVEL;
+		var cd = 1 / (1 + validMotion * 0.033F) * SKILL_MAX_LEVEL;
 		return cd;
 	}
 
